Three stunt moves "arm" the abandoned vehicle for Eject_Tick by hand: ejecting with the parachute, rolling out of a car, and jumping to another vehicle. Each sets the same group of explosion-tracking fields, so any future change to the arming state must be made three times and could drift between moves. Arming should happen in one shared place, with the behaviour of every move unchanged.

Eject_Tick watches the vehicle left behind using five fields: vehicleToExplode, vehicleExploded, isOnTop, vehicleSpeed and vehicleZ. jumpOutOfCar, jumpToCar and EjectPlayer each end with the same five assignments. They store the vehicle, clear vehicleExploded, set isOnTop, and snapshot the vehicle's Speed and Velocity.Z. Only the vehicle and the isOnTop value differ. jumpOutOfCar and jumpToCar hard-code false, and EjectPlayer passes its parameter through. Because the parameter shadows the field, EjectPlayer has to write this.isOnTop = isOnTop. The impact logic in Eject_Tick depends on these snapshots matching the vehicle's state at the moment of leaving. Adding or renaming a piece of tracking state therefore means touching three methods, and forgetting one would leave a move that arms the vehicle only partly.

I will add a small private method, armVehicleToExplode(Vehicle vehicle, bool onTop), that makes the five assignments in their current order. Each of the three call sites will call it in place of the repeated block. Naming the parameter onTop removes the shadowing, so the helper can assign the field plainly. I am not merging in the parachute reset (parachute = null, parachutePushed = false). Only EjectPlayer opens a parachute, and folding that reset into the arming step would make the two moves that roll or jump start nudging a parachute that does not exist.

Order matters in a few cases. In jumpToCar, vePlayer can be null if no vehicle was found under the player. Today vehicleToExplode becomes null and both flags are set, and then vePlayer.Speed throws. The helper does the same: it assigns the vehicle and the flags first and then reads vehicle.Speed, so the exception and the state left behind are unchanged. In EjectPlayer the speed snapshot currently comes after the parachute fields are reset. Under the new code it comes before. No wait or native call sits between them, so the values are the same. jumpOutOfCar's comment about arming Eject_Tick stays true, as do the EjectPlayer summary and the file header.

Two examples. A car at Speed 30 with Velocity.Z of -1 that the player rolls out of leaves vehicleToExplode set to that car, vehicleExploded false, isOnTop false, vehicleSpeed 30 and vehicleZ -1, both now and after the change. An EjectPlayer call with isOnTop true from a roof at Speed 25 leaves isOnTop true and vehicleSpeed 25 in both versions, and parachute null and parachutePushed false as before.

A test should pin down two things. After each move the five fields hold the vehicle's values from that moment. The null-vePlayer path still leaves vehicleExploded false with vehicleToExplode null. Nothing outside the class calls the new method, and every public member keeps its signature.

@@ -501,11 +501,7 @@
             player.Velocity = new Vector3(2 * direction.X, 2 * direction.Y, 0.1f);
             player.CanRagdoll = true;
             // Arms Eject_Tick for the car just left, as a from-inside exit.
-            vehicleToExplode = vehicle;
-            vehicleExploded = false;
-            isOnTop = false;
-            vehicleSpeed = vehicle.Speed;
-            vehicleZ = vehicle.Velocity.Z;
+            armVehicleToExplode(vehicle, false);
         }
     }
     /// <summary>
@@ -587,11 +583,7 @@
             }      
         }
         isJumping = false;
-        vehicleToExplode = vePlayer;
-        vehicleExploded = false;
-        isOnTop = false;
-        vehicleSpeed = vePlayer.Speed;
-        vehicleZ = vePlayer.Velocity.Z;
+        armVehicleToExplode(vePlayer, false);
         if (vehicle != null && Function.Call<bool>(Hash.DOES_ENTITY_EXIST, vehicle)) vehicleUnderPlayer = vehicle;
     }
 
@@ -627,13 +619,23 @@
         // Targets the player's own position, so the task starts the parachute in place.
         Function.Call(Hash.TASK_PARACHUTE_TO_TARGET, player, player.Position.X, player.Position.Y, player.Position.Z);
         player.ApplyForceRelative(new Vector3(0, 0, upwardPushForce));
-        vehicleToExplode = vehicle;
-        vehicleExploded = false;
-        this.isOnTop = isOnTop;
+        armVehicleToExplode(vehicle, isOnTop);
         // Clearing the cached prop and the pushed flag makes Eject_Tick find the new parachute and
         // nudge it up.
         parachute = null;
         parachutePushed = false;
+    }
+
+    /// <summary>
+    /// Points Eject_Tick at the vehicle the player just left: clears vehicleExploded, records
+    /// whether the exit was from the roof, and snapshots speed and vertical velocity for impact
+    /// detection.
+    /// </summary>
+    void armVehicleToExplode(Vehicle vehicle, bool onTop)
+    {
+        vehicleToExplode = vehicle;
+        vehicleExploded = false;
+        isOnTop = onTop;
         vehicleSpeed = vehicle.Speed;
         vehicleZ = vehicle.Velocity.Z;
     }
